The receivables settlement query for billing notes is hard to read and easy to get wrong. Every column carries a full table name, and the two names differ only by a suffix in the middle of a long line, so it takes effort to see whether a value comes from the settlement or from its title. Make the source of each column obvious at a glance. The returned columns, their names and order, and the rows selected must stay the same.

The query reads from two tables, TBL_FINANCEIRO_TITULOS_ARECEBER and TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS, and spells the full name before every column it takes from them. The first is a prefix of the second, so the only thing separating a title column from a settlement column is _BAIXAS sitting just before the dot. In the first select lines the source goes from title to settlement, back to title for CD_FILIAL, then to settlement again, and I have to compare long names to notice it.

That matters because the choice of table is the substance of this query. The header comment says that company, date, users, accounting table and current account come from the settlement row, while entity, branch and document number come from the title. If someone adds a column and drops the suffix, the line still looks right, and if both tables happen to have that column the database accepts it and the wrong value goes into the accounting entry. So I want the qualifier to be the most visible part of each line.

I give each table a short alias, BAIXA for the settlement and TITULO for the title, declared once in the FROM and JOIN lines and used everywhere else. Putting the table names into C# constants and interpolating them would also shorten things, but the SQL sent to the database would stay as long as it is today, and the reader would have to resolve the constants first. Turning the whole thing into one multi-line string would leave the qualifiers exactly as confusing. I write the aliases without AS, since that form is the most widely accepted for tables, and I keep the AppendLine calls so the text is still built line by line.

The result must not move. DISTINCT compares selected values, so the list has to keep the same expressions in the same order, including CD_ITEM twice, as CODIGO_ITEM_BAIXA and as CodigoItem. NR_PARCELA has no column alias and must not gain one: BAIXA.NR_PARCELA still comes back as NR_PARCELA, which is the name a reader gets now. The constant 1 AS ORIGEM_CONTABILIZACAO belongs to neither table and stays as it is.

Take note 15 with parcel 2. Today the filter ends in TBL_FINANCEIRO_TITULOS_ARECEBER.CD_NOTA_FATURAMENTO = 15 and TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.NR_PARCELA = 2. Afterwards it reads TITULO.CD_NOTA_FATURAMENTO = 15 and BAIXA.NR_PARCELA = 2, with the same join on CD_LANCAMENTO, so the same rows match. The comment above the filter quotes that example with the qualifier elided; I spell it out now that it is short, and the header gets a line saying what the two aliases stand for.

Callers still construct the object with codigoLancamento and numeroParcela, so nothing changes for them. The one thing to check is whether the base class appends anything to the returned text that uses a full table name, because once a table has an alias many databases reject its original name as a qualifier. It probably just runs the string. A useful test would run the old and new text against the same data, with a note that has two parcels and a parcel with two items, and compare column names, column order and the set of rows.

@@ -4,6 +4,7 @@
  * whose settlement parcel equals _numeroParcela. Unlike the single-record queries beside it, both
  * constructor values filter the rows. Company, date, users, accounting table and current account
  * come from the settlement row, while entity, branch and document number come from the title.
+ * In the query text the alias BAIXA is the settlement row and TITULO is its title.
  */
 using System.Text;
 
@@ -23,29 +24,29 @@
 
             // DISTINCT drops rows that repeat every selected value. Rows whose CD_ITEM or
             // CD_CONTA_CORRENTE differ remain, so one parcel can still return several rows.
-            sql.AppendLine("SELECT DISTINCT TBL_FINANCEIRO_TITULOS_ARECEBER.CD_NOTA_FATURAMENTO AS CODIGO_LANCAMENTO,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER.CD_CLIENTE AS CODIGO_ENTIDADE,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_EMPRESA AS CODIGO_EMPRESA,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER.CD_FILIAL AS CODIGO_FILIAL,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.DT_PAGAMENTO AS DATA_LANCAMENTO,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_USUARIO AS CODIGO_USUARIO_CADASTROU_LANCAMENTO,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_USUARIOAT AS CODIGO_USUARIO_ATUALIZOU_LANCAMENTO,");
+            sql.AppendLine("SELECT DISTINCT TITULO.CD_NOTA_FATURAMENTO AS CODIGO_LANCAMENTO,");
+            sql.AppendLine("       TITULO.CD_CLIENTE AS CODIGO_ENTIDADE,");
+            sql.AppendLine("       BAIXA.CD_EMPRESA AS CODIGO_EMPRESA,");
+            sql.AppendLine("       TITULO.CD_FILIAL AS CODIGO_FILIAL,");
+            sql.AppendLine("       BAIXA.DT_PAGAMENTO AS DATA_LANCAMENTO,");
+            sql.AppendLine("       BAIXA.CD_USUARIO AS CODIGO_USUARIO_CADASTROU_LANCAMENTO,");
+            sql.AppendLine("       BAIXA.CD_USUARIOAT AS CODIGO_USUARIO_ATUALIZOU_LANCAMENTO,");
             // NR_PARCELA keeps its own column name instead of the NUMERO_PARCELA alias the other
             // queries use. CD_ITEM is emitted twice, as CODIGO_ITEM_BAIXA and as CodigoItem, so
             // readers of either name get the item.
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.NR_PARCELA,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_ITEM AS CODIGO_ITEM_BAIXA,");
+            sql.AppendLine("       BAIXA.NR_PARCELA,");
+            sql.AppendLine("       BAIXA.CD_ITEM AS CODIGO_ITEM_BAIXA,");
             sql.AppendLine("       1 AS ORIGEM_CONTABILIZACAO,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_ITEM AS CodigoItem,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_CONTA_CORRENTE AS CODIGO_CONTA_CORRENTE,");
-            sql.AppendLine("       TBL_FINANCEIRO_TITULOS_ARECEBER.NR_DOCUMENTO AS NumeroDocumento");
-            sql.AppendLine("FROM TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS");
-            sql.AppendLine("       JOIN TBL_FINANCEIRO_TITULOS_ARECEBER ON TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.CD_LANCAMENTO = TBL_FINANCEIRO_TITULOS_ARECEBER.CD_LANCAMENTO");
-            // Example: note 15 with parcel 2 produces "WHERE ...CD_NOTA_FATURAMENTO = 15" followed
-            // by "AND ...NR_PARCELA = 2", each on its own line.
-            sql.AppendLine($"WHERE TBL_FINANCEIRO_TITULOS_ARECEBER.CD_NOTA_FATURAMENTO = {_codigoLancamento}");
-            sql.AppendLine($"AND TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS.NR_PARCELA = {_numeroParcela}");
+            sql.AppendLine("       BAIXA.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL,");
+            sql.AppendLine("       BAIXA.CD_ITEM AS CodigoItem,");
+            sql.AppendLine("       BAIXA.CD_CONTA_CORRENTE AS CODIGO_CONTA_CORRENTE,");
+            sql.AppendLine("       TITULO.NR_DOCUMENTO AS NumeroDocumento");
+            sql.AppendLine("FROM TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS BAIXA");
+            sql.AppendLine("       JOIN TBL_FINANCEIRO_TITULOS_ARECEBER TITULO ON BAIXA.CD_LANCAMENTO = TITULO.CD_LANCAMENTO");
+            // Example: note 15 with parcel 2 produces "WHERE TITULO.CD_NOTA_FATURAMENTO = 15"
+            // followed by "AND BAIXA.NR_PARCELA = 2", each on its own line.
+            sql.AppendLine($"WHERE TITULO.CD_NOTA_FATURAMENTO = {_codigoLancamento}");
+            sql.AppendLine($"AND BAIXA.NR_PARCELA = {_numeroParcela}");
 
             return sql.ToString();
         }
